Several of the static helpers reach one and the same fallback by more than one route. The date and boolean reads test for a missing value and for an unparsable one separately, each with its own return of the default. The method and property lookups set a null local, set it to null again in a branch, and repeat the same check on type and name three times. Please simplify them so each has a single fallback path and the check on type and name is stated once. Callers must see no difference: same results, defaults and exceptions, including for unknown property names.

The date and boolean reads and the three reflection lookups share one awkwardness: the fallback answer is spelled out more than once per method. In the date read, a null value returns defaultValue, and a value that fails to parse or equals DateTime.MinValue returns defaultValue again a few lines later. The boolean read does the same, and also stores the parse outcome in resultvalue, a flag that is used once, right beside resultBool, which has nearly the same name.

The lookups are wordier still. ObtainMethodInformation, ObtainPropertyGetMethod and ObtainPropertySetMethod each start with a local set to null, test for a null type or an empty name, assign null to that local a second time, and only do real work in the else branch. The test is written out three times with only the parameter names differing. Nothing is wrong in the results, but someone who wants to adjust what counts as a usable type and name has three places to keep in step.

For the two reads I fold the conditions into one test joined with ||. Order matters: the null check has to come first, because the parse operand calls returnValue.ToString(). Short-circuiting keeps that safe exactly as the early return does now. The compiler is content too. When the whole condition is false, every operand has been evaluated, so the out variable is definitely assigned after the block. That is why resultBool no longer needs its false initialiser.

Take the date read with a default of 1 January 2000. A stored "not a date" passes the null check today, fails DateTime.TryParse and returns the default; under the new condition the second operand is true and the same default comes back. A stored "2010-05-04" makes all three operands false, and resultDate is returned in both forms. A value that parses to DateTime.MinValue still falls to the default through the third operand.

The boolean read works the same way. With a stored "yes" and a default of true, Boolean.TryParse returns false, so resultvalue is false today and the default, true, is returned. In the new form the negated parse is true and leads into the same block. With a stored "False" the parse succeeds, so the default is not used in either form, and resultBool holds false. I considered one generic parsing helper for both reads, but the date read has the extra MinValue rule, and passing parsers around would cost more than the few lines it saves.

For the lookups I put the check on type and name into a small private method, HasLookupArguments, and let each lookup return null at once when it answers false. The remaining work then sits at the top level of each method, and the null-initialised locals have no purpose left. The helper uses the same two conditions in negated form, so a null type or a null or empty name gives null as before. A name made only of spaces is not empty, so it still goes on to the reflection call.

The tempting alternative is to go further and share the property search between the getter and setter lookups, with a helper that returns a PropertyInfo or null. I decide against it because it would blur two cases that behave differently now. Missing arguments yield null, whereas an unknown property name makes GetProperty return null and the following call throws NullReferenceException. With both cases arriving as null, the callers of such a helper could no longer tell them apart. Passing in a delegate that picks the accessor would avoid this, but it is heavy machinery for one differing call.

So each property lookup keeps its own GetProperty call and its own accessor call. For typeof(string) and "Length", the getter lookup gives the MethodInfo for get_Length, and the setter lookup gives null because that property has no setter; both hold before and after. For typeof(string) and "Missing", both lookups throw NullReferenceException today and still do. Whether that exception is desirable is a separate question, and answering it here would change what callers get.

No signature changes, and the new method is private, so nothing outside the class needs to follow. EntityExtensionsCoordinator obtains its extension folder from Utilities.GetExtensionsPath, which this work does not involve. The comments on properties without a public getter or setter stay next to the calls they describe, since they remain true. Other callers probably rely on null as the signal for a missing method or accessor, and that signal is untouched.

A test should pin the fallbacks rather than the shape of the code. For the reads that means a missing key, unparsable text, a good value, and for dates a value equal to DateTime.MinValue, with a boolean default of true so that a stray false would show. For the lookups it means a null type, an empty name, a known member, a read-only property asked for its setter, and an unknown property name that must still throw. GetMethod is called with the same single argument, so an overloaded method name should still raise AmbiguousMatchException, and one case for that is worth having.

@@ -71,13 +71,13 @@
         {
             object returnValue = Utilities.GetNamedValue(valueToGet, changeValues);
 
-            if (returnValue == null)
+            DateTime resultDate;
+            if (returnValue == null ||
+                !DateTime.TryParse(returnValue.ToString(), out resultDate) ||
+                resultDate == DateTime.MinValue)
             {
                 return defaultValue;
             }
-            DateTime resultDate;
-            if (!DateTime.TryParse(returnValue.ToString(), out resultDate) || resultDate == DateTime.MinValue)
-                return defaultValue;
 
             return resultDate;
 
@@ -90,17 +90,11 @@
         public static bool GetNamedValue(string valueToGet, Dictionary<string, object> changeValues, bool defaultValue)
         {
 
-            bool resultBool = false;
             object returnValue = Utilities.GetNamedValue(valueToGet, changeValues);
 
-            if (returnValue == null)
-            {
-                return defaultValue;
-            }
-
-            bool resultvalue = Boolean.TryParse(returnValue.ToString(), out resultBool);
-
-            if (!resultvalue)
+            bool resultBool;
+            if (returnValue == null ||
+                !Boolean.TryParse(returnValue.ToString(), out resultBool))
             {
                 return defaultValue;
             }
@@ -172,18 +166,12 @@
         /// </summary>
         public static MethodInfo ObtainMethodInformation(Type type, string methodName)
         {
-            MethodInfo methodInfo = null;
-
-            if (type == null || string.IsNullOrEmpty(methodName))
-            {
-                methodInfo = null;
-            }
-            else
-            {
-                methodInfo = type.GetMethod(methodName);
-            }
-
-            return methodInfo;
+            if (!HasLookupArguments(type, methodName))
+            {
+                return null;
+            }
+
+            return type.GetMethod(methodName);
         }
 
         /// <summary>
@@ -192,39 +180,35 @@
         /// </summary>
         public static MethodInfo ObtainPropertyGetMethod(Type objectType, string propertyName)
         {
-            MethodInfo propMethodInfo = null;
-
-            if (objectType == null || string.IsNullOrEmpty(propertyName))
-            {
-                propMethodInfo = null;
-            }
-            else
-            {
-                PropertyInfo propTypeInfo = objectType.GetProperty(propertyName);
-                // Returns null when the property has no public getter.
-                propMethodInfo = propTypeInfo.GetGetMethod();
-            }
-
-            return propMethodInfo;
+            if (!HasLookupArguments(objectType, propertyName))
+            {
+                return null;
+            }
+
+            PropertyInfo propTypeInfo = objectType.GetProperty(propertyName);
+            // Returns null when the property has no public getter.
+            return propTypeInfo.GetGetMethod();
         }
 
 
         public static MethodInfo ObtainPropertySetMethod(Type objectType, string propertyName)
         {
-            MethodInfo propMethodInfo = null;
-
-            if (objectType == null || string.IsNullOrEmpty(propertyName))
-            {
-                propMethodInfo = null;
-            }
-            else
-            {
-                PropertyInfo propTypeInfo = objectType.GetProperty(propertyName);
-                // Returns null when the property has no public setter.
-                propMethodInfo = propTypeInfo.GetSetMethod();
-            }
-
-            return propMethodInfo;
+            if (!HasLookupArguments(objectType, propertyName))
+            {
+                return null;
+            }
+
+            PropertyInfo propTypeInfo = objectType.GetProperty(propertyName);
+            // Returns null when the property has no public setter.
+            return propTypeInfo.GetSetMethod();
+        }
+
+        /// <summary>
+        /// Returns true when there is both a type to search and a member name to search for.
+        /// </summary>
+        private static bool HasLookupArguments(Type type, string memberName)
+        {
+            return type != null && !string.IsNullOrEmpty(memberName);
         }
 
     }
